Looking up a card's goods or category rows with a card id that is not a whole number fails with a database conversion error, and a blank id is treated as card 0. Such ids name no card, so both lookups should return an empty list; valid ids must behave as today.

GetBygood and GetByType take the card id as a string and hand it to GetByCard, which accepts object and binds whatever it gets as @cardinfoid. For these two callers the parameter is therefore text, and SQL Server has to convert it before comparing it with the int cardinfoid column. That leaves the meaning of a bad id to the server's conversion rules. Text that is not a number makes the whole query fail, and an empty string converts quietly to 0, so the lookup asks for card 0 instead of matching nothing.

I want the text turned into an int before any query is built. The manager class in the BLL passes cardid straight through to both methods, so their string signatures have to stay. A small private step shared by the two string lookups can parse the id and return an empty list when that fails. Once it exists, GetByCard no longer needs object: with an int parameter the compiler keeps unparsed text from reaching the query again. Converting inside the SQL would also be possible, but it would complicate the statement for the int callers, and a blank would still need its own handling.

With "12", the present code binds the text and the server matches card 12; afterwards the int 12 is bound and the same filter and sameid order apply. With "abc", the present query ends in a conversion error; afterwards the result is an empty list and no query runs. With "", the present query looks for cardinfoid 0; afterwards it is again an empty list. Surrounding spaces, as in " 12 ", are still accepted, because int.TryParse allows them. A number too large for int also fails today and becomes an empty result.

The visible difference for callers is that a malformed id no longer raises an exception. An empty list fits, since a lookup for a card without matching rows already gives one. Tests should pin down "12", " 12 ", "abc", an empty string and an oversized number for both methods, and check that a valid id still returns its rows in sameid order.

@@ -98,23 +98,31 @@
 
         public static IList<Tc_member_same> GetBygood(string cardid)
         {
-            // The card id arrives as a string and is bound as text; SQL Server converts it to
-            // compare with the int cardinfoid column, so "12" finds card 12, while a non-numeric
-            // string makes the query fail with a conversion error.
-            return GetByCard("cardItemOrGood = '商品'", cardid);
+            return GetByCardText("cardItemOrGood = '商品'", cardid);
         }
 
         public static IList<Tc_member_same> GetByType(string cardid)
         {
-            return GetByCard("cardItemOrGood = '类别'", cardid);
+            return GetByCardText("cardItemOrGood = '类别'", cardid);
+        }
+
+        private static IList<Tc_member_same> GetByCardText(string filter, string cardid)
+        {
+            // cardinfoid is an int column, so text that is not a whole number, blank included,
+            // names no card and matches no rows.
+            int cardinfoid;
+            if (!int.TryParse(cardid, out cardinfoid))
+            {
+                return new List<Tc_member_same>();
+            }
+            return GetByCard(filter, cardinfoid);
         }
 
         /// <summary>
         /// The filter is pasted into the SQL text, so it must be one of the fixed fragments used
-        /// above; only the card id travels as a parameter. Taking object lets both the int and the
-        /// string callers share this method.
+        /// above; only the card id travels as a parameter.
         /// </summary>
-        private static IList<Tc_member_same> GetByCard(string filter, object cardinfoid)
+        private static IList<Tc_member_same> GetByCard(string filter, int cardinfoid)
         {
             return GetTc_member_samesBySql("select * from Tc_member_same where cardinfoid = @cardinfoid and " + filter + " order by sameid", new SqlParameter("@cardinfoid", cardinfoid));
         }
